The numeric columns of PR_ZAMER_A (KOD1, KOD2, KOD3, ROK and PORCIS) can only be read and set as nullable short numbers. Code that holds them as text, such as an input form or a copy to and from PV_112, has to write its own conversion each time.

Please offer each of them as text too, under the column name prefixed with Text_. The text must not depend on regional settings. A column without a value reads as null, and null or blank text clears it. Text that is not a valid short must raise a FormatException naming the column and leave the stored value alone.

The numeric columns here have exactly one form. ROK is declared as Int16?, its getter runs the stored value through ToInt16NullableValue and its setter passes the value through NullableShortToDBValue. The setters for KOD1, KOD2, KOD3 and PORCIS use that same NullableShortToDBValue call. That suits code that already has a number, but it gives nothing to code that has a string.

The comment on ROK admits the gap itself. It says that PV_112 keeps its rok column as a string, so copying between the two classes needs an explicit conversion. Nothing in the property provides that conversion, so each caller has to decide alone what to do about an absent value, stray spaces, regional formatting and numbers that do not fit a short. Two callers can easily decide differently.

A concrete case is a caller holding the string "2015". Assigning it to ROK does not compile, so the caller parses it first. If the caller holds a blank string instead, a plain Int16.Parse throws, although the column can perfectly well hold no value. With the new property, setting Text_ROK to "2015" makes ROK 2015, and setting it to a blank string makes ROK null. Reading Text_ROK afterwards gives "2015" and null respectively, assuming the column round-trips a short as its typed property implies.

I want one companion property per numeric column and not a general method taking a column name. The file's convention is already a prefix in front of the column name, as in UIHeader_KOD2 and UIHeader_PORCIS, so Text_KOD2 and Text_PORCIS are easy to guess. A misspelled property name fails at compile time, whereas a misspelled column string only fails when it runs. Properties also suit data binding on a form, which a method does not.

Changing ROK itself to a string would line it up with PV_112, but it would break every caller that treats it as a number. Leaving the typed properties exactly as they are, and putting the text form beside them, keeps existing callers compiling and getting what they get now.

Each text property goes through its typed neighbour and does not call GetColumnValue or SetColumnValue again. Text_KOD1 reads KOD1 and assigns KOD1. The conversion to and from the database value therefore stays in one place per column, and whatever change tracking SetColumnValue does, which I expect lives in the base class, applies the same way whichever property is used.

The conversion rules sit in two private static helpers, Int16ToText and TextToInt16, because five copies would drift apart. They are private because the Text_ properties are the whole of what a caller needs. Both use CultureInfo.InvariantCulture, which is why System.Globalization joins the usings. For a short the visible risk is mainly the negative sign, which some regional settings change, but text that is copied into another table should not vary with the user's machine at all.

For a column without a value I return null and not "0" or blank text. Zero would be a different statement about the row, and null mirrors what the typed property returns. In the other direction I accept null, empty and whitespace-only text as "no value", because a cleared text box normally yields an empty string and the user means the same thing by it.

For text that is present but unusable I prefer an exception over silently storing null. Turning "abc" into an absent value would erase the previous number without anyone noticing. I use TryParse and throw one FormatException for both malformed and out-of-range text, so a form has a single exception type to catch. The message carries the column name, since with five similar fields a bare parse error does not tell the user which one to correct.

As an example, take "40000" for PORCIS. Today the string cannot be assigned, and a cast from a wider integer may wrap to a negative number in an unchecked context. With the new property the caller gets "Column PORCIS needs a whole number from -32768 to 32767, but the text was '40000'." The parse happens before the assignment to PORCIS, so the setter never runs and the earlier value stays.

NumberStyles.Integer allows surrounding spaces and a leading sign, and nothing more. So " 0012 " set on Text_KOD2 stores 12, and reading it back gives "12". The padding is lost, which follows from the column being numeric; I say so in the comment on Text_KOD2 to spare someone the surprise. "1 200" and "12.5" are both refused, which I think is right, because guessing at separators is how wrong numbers get stored.

One thing to check is whether anything walks the public properties of these classes by reflection, for instance a grid that generates its columns. Such code would meet five additional string properties. It probably copes, since the UIHeader_ and UIDescription_ properties are already public properties that are not columns themselves, but a grid with automatic columns deserves a look.

The comments need a little care as well. The ROK remark about an explicit conversion stays true for the typed property, yet it should now point the reader to Text_ROK. The header describes the families of properties in the class, so it should mention the new one and state that it stores through the typed properties.

Tests should pin down the round trip for an ordinary number, a negative number under a culture with an unusual negative sign, and the limits -32768 and 32767. They should check that null, an empty string and spaces all clear the column, and that a cleared column reads as null. For "abc" and "40000" they should check the exception type, the column name in the message, and that the typed property still returns its former value. Running the basic case over all five columns would also catch a property wired to the wrong neighbour, which is the likeliest slip in code this repetitive.

@@ -5,9 +5,12 @@
  * columns use ToStringValue and ToDBValue. The UIHeader_ and UIDescription_ properties read the
  * object that GetColumn returns, not the stored value. The constructor binds the table definition
  * before resetting columns and marking the row unchanged, so the properties are meant for use only
- * after construction completes.
+ * after construction completes. The Text_ properties offer the Int16? columns as culture-independent
+ * text. They read and store through the typed property of the same column, so they add no second
+ * path to the data.
  */
 using System;
+using System.Globalization;
 using PELROTIX.Model.Interfaces;
 using PELROTIX.SQL.MSSQL;
 using PELROTIX.TypeExtensions;
@@ -63,6 +66,23 @@
         }
 
         /// <summary>
+        /// KOD1 as text, for callers that hold strings. Null means the column has no value, and
+        /// setting null or blank text clears it. Text that is not a valid Int16 raises a
+        /// FormatException before the row is touched. The other Text_ properties do the same.
+        /// </summary>
+        public string Text_KOD1
+        {
+            get
+            {
+                return Int16ToText(KOD1);
+            }
+            set
+            {
+                KOD1 = TextToInt16(value, "KOD1");
+            }
+        }
+
+        /// <summary>
         /// Reads UIHeader from the column object rather than from the row's value, so it neither
         /// depends on nor alters the data held for KOD1.
         /// </summary>
@@ -101,6 +121,22 @@
             }
         }
 
+        /// <summary>
+        /// KOD2 as text. Only the number is stored, so leading zeros and surrounding spaces in the
+        /// assigned text are not there when it is read back.
+        /// </summary>
+        public string Text_KOD2
+        {
+            get
+            {
+                return Int16ToText(KOD2);
+            }
+            set
+            {
+                KOD2 = TextToInt16(value, "KOD2");
+            }
+        }
+
         public string UIHeader_KOD2
         {
             get
@@ -129,6 +165,21 @@
             }
         }
 
+        /// <summary>
+        /// KOD3 as text, with the same rules as Text_KOD1.
+        /// </summary>
+        public string Text_KOD3
+        {
+            get
+            {
+                return Int16ToText(KOD3);
+            }
+            set
+            {
+                KOD3 = TextToInt16(value, "KOD3");
+            }
+        }
+
         public string UIHeader_KOD3
         {
             get
@@ -147,7 +198,7 @@
 
         /// <summary>
         /// ROK is Int16? here, while PV_112 keeps its rok column as a string, so copying between
-        /// those classes needs an explicit conversion.
+        /// those classes needs an explicit conversion. Text_ROK provides it.
         /// </summary>
         public Int16? ROK
         {
@@ -158,6 +209,22 @@
             set
             {
                 SetColumnValue("ROK", value.NullableShortToDBValue());
+            }
+        }
+
+        /// <summary>
+        /// ROK as text, with the same rules as Text_KOD1. This is the form to use when copying to
+        /// or from a class that keeps the column as a string.
+        /// </summary>
+        public string Text_ROK
+        {
+            get
+            {
+                return Int16ToText(ROK);
+            }
+            set
+            {
+                ROK = TextToInt16(value, "ROK");
             }
         }
 
@@ -314,6 +381,22 @@
             }
         }
 
+        /// <summary>
+        /// PORCIS as text, with the same rules as Text_KOD1. Sort on PORCIS itself, because the
+        /// text form puts "10" before "9".
+        /// </summary>
+        public string Text_PORCIS
+        {
+            get
+            {
+                return Int16ToText(PORCIS);
+            }
+            set
+            {
+                PORCIS = TextToInt16(value, "PORCIS");
+            }
+        }
+
         public string UIHeader_PORCIS
         {
             get
@@ -360,6 +443,40 @@
             {
                 return GetColumn("IDA").UIDescription;
             }
+        }
+
+        /// <summary>
+        /// Writes the number without regard to regional settings. A missing value gives null, so
+        /// it cannot be mistaken for 0.
+        /// </summary>
+        private static string Int16ToText(Int16? number)
+        {
+            if (!number.HasValue)
+            {
+                return null;
+            }
+            return number.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reverses Int16ToText and also takes blank text as a missing value. Malformed and
+        /// out-of-range text both raise a FormatException, so callers have one type to catch. The
+        /// column name is used only in the message.
+        /// </summary>
+        private static Int16? TextToInt16(string text, string columnName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            Int16 number;
+            if (!Int16.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Column {0} needs a whole number from {1} to {2}, but the text was '{3}'.",
+                    columnName, Int16.MinValue, Int16.MaxValue, text));
+            }
+            return number;
         }
 
         public PR_ZAMER_A()
